The loading slip tests give every out-store the same transit base, so a header total that counts out-stores instead of summing them would go unnoticed. Let a test choose that value per out-store, and pin down the saved total and remaining car capacity for unequal loads.

NewOut writes TransitBase 4 into every out-store it inserts, and its summary says that header totals in later tests are computed from these fixed values. The caller picks the buyer, the money, the state and optionally the store, but not the transit base. Any total over out-stores from this helper is therefore a multiple of four. A save that multiplies one detail's value by the number of details gives the same answer as one that adds them up, and no assertion built on this helper can separate the two.

I let NewOut take the transit base as a last optional argument that defaults to 4. Existing calls compile as they are and insert the same rows, so totals computed from the fixed value stay valid. Building a SaleOutStore by hand inside one test also works, but it repeats the store, load time and address that the helper exists to supply. Changing the fixed 4 to something that varies per call is worse, because it moves the numbers under every test that relies on it. The summary has to say that 4 is now a default, while MainUnitNums 10 and today's LoadTime remain fixed.

The new case saves one slip with three out-stores of 7, 4 and 2, where the middle one uses the default. Under the present helper three such out-stores all carry 4, so summing and counting both give 12. With the chosen values the sum is 13, while three times any single value gives 21, 12 or 6. The three share a buyer and a store, so a save that keeps only one out-store per buyer or store also misses 13.

I also assert the capacity difference, since it depends on the same total: a car capacity of 30 less 13 leaves 17. Staying below the capacity is deliberate. How an overloaded car is reported is a separate question that still has to be checked before a test fixes it. The save itself probably already adds the values correctly, so I expect this to guard existing behaviour and not to call for a change elsewhere.

@@ -109,13 +109,13 @@
         }
 
         /// <summary>
-        /// Every out-store gets TransitBase 4, MainUnitNums 10 and today's LoadTime, and falls back
-        /// to the first store. Header totals and load-time filters in later tests are computed from
-        /// these fixed values.
-        /// </summary>
-        private SaleOutStore NewOut(Buyer b, decimal money, NamedValue<单据状态> state, Store st = null)
-        {
-            return Add(new SaleOutStore { Buyer_ID = b.ID, Store_ID = (st ?? store).ID, Money = money, BillState = state, TransitBase = 4m, MainUnitNums = 10m, LoadTime = DateTime.Today, DeliverAddress = b.Address });
+        /// Every out-store gets MainUnitNums 10 and today's LoadTime, and falls back to TransitBase
+        /// 4 and the first store. Header totals and load-time filters in later tests are computed
+        /// from these values.
+        /// </summary>
+        private SaleOutStore NewOut(Buyer b, decimal money, NamedValue<单据状态> state, Store st = null, decimal transitBase = 4m)
+        {
+            return Add(new SaleOutStore { Buyer_ID = b.ID, Store_ID = (st ?? store).ID, Money = money, BillState = state, TransitBase = transitBase, MainUnitNums = 10m, LoadTime = DateTime.Today, DeliverAddress = b.Address });
         }
 
         /// <summary>
@@ -176,6 +176,18 @@
             Assert.Equal(3, slip.BillDetails.Count);
             // Saving leaves the slip itself unapproved, whatever the state of its out-stores.
             Assert.True(单据状态.未审核 == slip.BillState);
+        }
+
+        [Fact]
+        public void SaveSumsTheTransitBaseOfEachOutStore()
+        {
+            var b = NewBuyer("容");
+            // The bases 7, 4 (the default) and 2 all differ, so only a true sum gives 13. Three
+            // times any one of them gives 21, 12 or 6.
+            var slip = Saved(NewOut(b, 1, 单据状态.未审核, transitBase: 7m), NewOut(b, 1, 单据状态.未审核), NewOut(b, 1, 单据状态.未审核, transitBase: 2m));
+            Assert.Equal(13m, slip.TransitBase.Value.Value);
+            // The car's capacity of 30 minus 13 leaves 17.
+            Assert.Equal(17m, slip.CarCubageDiff.Value.Value);
         }
 
         [Fact]
